The test world promises that each test starts with the app's static state as a fresh start of the app has it, but that only holds for fields that get reassigned. A static list, dictionary or array that the app fills in place keeps everything earlier tests put into it, because a reset only hands back the same object. Fields marked readonly are skipped altogether, even when they hold such a collection. State therefore leaks from one test into the next, and results depend on test order. Every reset should also bring these collections back to the contents they had at the start.

Right now ResetStatics walks every static field of the app and engine assemblies. The first time it meets a field, it stores whatever the field holds. On every later reset it writes that stored object back with SetValue. Fields that are literal or IsInitOnly are skipped before anything is read. For a field holding a value type, a string, or null, this does what the comment says. For a field holding a reference to a mutable collection it does not. The stored initial is the very same List or Dictionary the app keeps adding to, so writing it back changes nothing. A static List<string> created empty, filled with "a" by the first test, still holds "a" when the second test starts.

The readonly case is worse. A pattern like private static readonly Dictionary<...> x = new ... is exactly where such registries usually live, and those fields are never even looked at. So the comment "Static fields go back to the values they had before the first test ran" is only true of the reference, not of what a new start of the app would see. Tests such as the ones that start the app twice, or that check what got logged or registered, probably depend on this isolation without knowing it.

Deep-copying arbitrary objects is not an option here. Neither is rebuilding the types by re-running their static constructors, which the runtime will not do a second time. What I can do cheaply and safely is to treat the common collection shapes specially. When a field is first seen, I record a shallow copy of its contents. For a one-dimensional array that is the elements. For a writable IDictionary it is the key/value pairs, taken through IDictionaryEnumerator and stored as DictionaryEntry so the keys come back exactly. For a writable IList that is neither fixed-size nor read-only, it is the items. On each reset, after the field points at its initial object again, that object is emptied and refilled from the copy. Arrays are overwritten element by element with Array.Copy instead, since they cannot be cleared and added to. Keeping the snapshot in a second dictionary keyed by FieldInfo, beside s_initial, leaves the existing bookkeeping untouched.

Readonly fields now get read as well, so their collections can be restored. The SetValue call is only made for fields that are not IsInitOnly, since writing a readonly static field through reflection is not something to rely on. Literal fields stay skipped, because a const has no storage to read.

Some edge cases. A null initial value gets a null snapshot and nothing is restored, the same as today. A multi-dimensional array is left alone, because ICollection.CopyTo refuses it, so the snapshot is only taken when Rank is 1. Read-only dictionaries and read-only or fixed-size lists are left alone too, since nothing can have changed their membership. Arrays of value types work in both directions: Array.Copy boxes into the object[] snapshot and unboxes on the way back. A snapshot of such an array can never hold a null where a value type belongs, because it was taken from that array. Sets, queues and stacks do not fit IList or IDictionary and keep their current behaviour. I note that in the comment rather than pretend they are covered.

The check order matters for shapes that fit more than one interface. Arrays are also IList, so the array check comes first. Anything that is an IDictionary is decided as a dictionary and never falls through to the list path. Snapshot and Restore use the same order, so a snapshot is always read back the way it was made.

If the app assigned a new collection to a field and dropped the old one, the field still goes back to the initial object. That object may have been filled before it was replaced, and its contents are restored too. So the next test sees the start-of-app state either way. The copy is shallow. Objects inside a list are not themselves reset, but they are the same objects the list held at the start, which matches what a reassigned field gets today.

Reading readonly fields means a type whose statics are all readonly now has its static constructor run during the first Reset, where before it ran on first use by the app. EngineHost.Reset has already run by then, so the engine stand-in is in place. This is probably harmless, and it still captures exactly the values that constructor sets.

Concretely, take a static readonly Dictionary that starts as {k: 1}. Under the present lines, a test that adds k2 leaves the next test with {k: 1, k2: 2}. With the new lines, every reset clears it and puts back {k: 1}. A static int[3] of zeros with element 1 set to 5 stays {0, 5, 0} today and returns to {0, 0, 0}. A test worth adding would fill such a collection, call World.Reset, and check the original contents. It should also start the app twice and check that nothing registered in the first run is still present in the second.

The change needs System.Collections for the non-generic interfaces. The doc comment of ResetStatics gets mended to say that collection contents return as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,9 @@
 public static class World
 {
     private static readonly Dictionary<FieldInfo, object> s_initial = new Dictionary<FieldInfo, object>();
+    // What the arrays, lists and dictionaries held by static fields contained at the start. The app fills
+    // them in place, so putting the same object back into the field is not enough.
+    private static readonly Dictionary<FieldInfo, object[]> s_contents = new Dictionary<FieldInfo, object[]>();
 
     public static string Reset(string dir = null)
     {
@@ -36,18 +40,83 @@
         return dir;
     }
 
-    /// <summary>Static fields go back to the values they had before the first test ran.</summary>
+    /// <summary>
+    /// Static fields go back to the values they had before the first test ran, and the arrays, lists and
+    /// dictionaries they hold (readonly fields too) get back the contents they had then. Other collections
+    /// such as sets and queues are not restored.
+    /// </summary>
     private static void ResetStatics(Type t)
     {
         foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
         {
-            if (f.IsLiteral || f.IsInitOnly)
+            if (f.IsLiteral)
                 continue;
             object initial;
             if (!s_initial.TryGetValue(f, out initial))
+            {
                 s_initial[f] = initial = f.GetValue(null);
-            f.SetValue(null, initial);
+                s_contents[f] = Snapshot(initial);
+            }
+            if (!f.IsInitOnly)
+                f.SetValue(null, initial);
+            object[] contents = s_contents[f];
+            if (contents != null)
+                Restore(initial, contents);
         }
+    }
+
+    /// <summary>A shallow copy of what a collection holds, or null if it is none that can be restored.</summary>
+    private static object[] Snapshot(object value)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            if (array.Rank != 1)
+                return null;
+            object[] elements = new object[array.Length];
+            array.CopyTo(elements, 0);
+            return elements;
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly)
+                return null;
+            List<object> entries = new List<object>();
+            IDictionaryEnumerator e = dictionary.GetEnumerator();
+            while (e.MoveNext())
+                entries.Add(new DictionaryEntry(e.Key, e.Value));
+            return entries.ToArray();
+        }
+        IList list = value as IList;
+        if (list == null || list.IsReadOnly || list.IsFixedSize)
+            return null;
+        object[] items = new object[list.Count];
+        list.CopyTo(items, 0);
+        return items;
+    }
+
+    /// <summary>The collection made to hold again what <see cref="Snapshot"/> found in it.</summary>
+    private static void Restore(object value, object[] contents)
+    {
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array.Copy(contents, array, contents.Length);
+            return;
+        }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents)
+                dictionary[entry.Key] = entry.Value;
+            return;
+        }
+        IList list = (IList)value;
+        list.Clear();
+        foreach (object item in contents)
+            list.Add(item);
     }
 
     /// <summary>The app started as the host starts it: the Main scene built and one frame run.</summary>
